The scheduled event progress and end notices announce a stats update even when the message contains no stat changes, so stat listeners are told to react to nothing. Announce it only when at least one stat changed; the other announcements should stay as they are.

Both scheduled event handlers convert response.StatChanges with ToValueStatList and pass the result straight into a ServerStatsUpdatedEvent, whatever the list holds. The inventory step right after it is treated differently: it is guarded by a check that ConsumableInventory is present. So a notice that changes no stat still publishes a stats update with an empty list, and any listener that refreshes or animates on that event probably does so for nothing. Progress notices likely arrive repeatedly during an event, which is where this matters most.

I want the stats step to follow the same idea as the inventory step: announce only what the message brings. Converting first, keeping the result in a local and testing its Count does that without converting twice. I could test response.StatChanges itself, but the converted list is what listeners receive, so its emptiness is the condition that counts. Filtering inside each listener would spread the same check around, and changing ServerStatsUpdatedEvent would affect senders that have nothing to do with scheduled events.

Take a progress notice whose conversion yields zero entries and whose ConsumableInventory is null. Today it sends a stats update holding an empty list, and the inventory condition is false. With the check, zero is not greater than zero, so no stats update goes out either. If the conversion yields two entries, the update carries those same two entries, ahead of the inventory check, as it does now. I rely on ToValueStatList returning a list type with a Count, which its name suggests; the build will confirm it.

The summary on the end handler says a stats update is always sent, so it has to change, and the progress summary should mention the skipped steps too. MillenniumNetworkSystem registers both notices through parameterless constructors, which this leaves alone. A listener that uses an empty stats update as a general signal would stop getting it, so that still has to be checked. Tests should pin down, for each handler, that an empty conversion sends no stats update and a single changed stat sends exactly one.

@@ -52,12 +52,17 @@
         }
 
         /// <summary>
-        /// A stats update is always sent, an inventory update only when the message carries an
-        /// inventory, and the whole message goes last for listeners of the event end.
+        /// A stats update is sent only when at least one stat changed, an inventory update only when
+        /// the message carries an inventory, and the whole message always goes last for listeners of
+        /// the event end.
         /// </summary>
         public override void ProcessNotice(EventRankingEndUpdateNotice response)
         {
-            EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatChanges.ToValueStatList()));
+            var changedStats = response.StatChanges.ToValueStatList();
+            if (changedStats.Count > 0)
+            {
+                EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(changedStats));
+            }
 
             if (response.ConsumableInventory != null)
             {
@@ -86,12 +91,16 @@
         }
 
         /// <summary>
-        /// Same sequence as the event-end handler, with the progress event carrying the full
-        /// message last.
+        /// Same sequence as the event-end handler, skipping empty stat changes and a missing
+        /// inventory alike, with the progress event carrying the full message last.
         /// </summary>
         public override void ProcessNotice(EventProgressNotice response)
         {
-            EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatChanges.ToValueStatList()));
+            var changedStats = response.StatChanges.ToValueStatList();
+            if (changedStats.Count > 0)
+            {
+                EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(changedStats));
+            }
 
             if (response.ConsumableInventory != null)
             {
